Dragging and pinching the face overlay during alignment feels wrong. When a finger takes hold of the face away from its centre, the face jumps so that its centre sits under the finger, which makes careful adjustment hard. Pinch resizing depends on the frame rate, because the same finger motion gives a different size on a slow device than on a fast one. Past the 0.6 or 1.5 size limits, reversing the pinch also does nothing until the fingers wind back.

Wanted:
- Dragging keeps the point where the finger took hold.
- Pinching scales the face in proportion to the change in finger spacing, whatever the frame rate.
- Reversing at a limit responds at once.
- The 0.1 s delay, the excluded bottom strip, the 0.6–1.5 limits and the final handoff to MasterScript all stay as they are.

Today one finger moves the face by converting the touch position to a world point 10 units in front of the camera and assigning that point straight to `transform.position`. The face's centre therefore snaps to the fingertip on the first moving frame. Suppose the player puts a finger on the face 50 pixels right of its centre to nudge it. After the 0.1 s delay the face lurches 50 pixels to the right before it starts to follow. For a screen whose whole purpose is lining a face up carefully, that jump is the main problem.

Pinching has a different flaw. Each frame, `Resize` takes the change in finger spacing since the last frame, multiplies it by `Time.deltaTime` and by 0.5, and adds that to the current scale. The total change over a gesture is then roughly half the pixel distance travelled times the frame time, so it depends on the frame rate.

Take a spread from 200 to 240 pixels starting at scale 1.0:
- At a deltaTime of 0.016 in four frames of 10 pixels, each frame adds 0.016 × 10 × 0.5 = 0.08, ending at 1.32.
- At a deltaTime of 0.033 in two frames of 20 pixels, each frame adds 0.033 × 20 × 0.5 = 0.33. That would give 1.66, which clamps to 1.5.

The same hand motion gives two quite different faces.

For the pinch I want a ratio. On the first two-finger frame I record both the finger spacing and the face's scale at that moment. From then on the desired size is that starting scale times the current spacing divided by the starting spacing. The same 200 to 240 pixel spread then gives 1.0 × 240 / 200 = 1.2 at any frame rate. Spreading from 200 to 300 gives 1.5, so the face tracks the fingers the way pinch zoom does elsewhere.

The existing code hints at another route: keep the per-frame delta and simply drop `Time.deltaTime`. I do not want that, because it is still additive in pixels. A 100-pixel spread would mean the same absolute growth whether the fingers started 100 or 800 pixels apart. Pinch gestures feel natural only when the size is proportional to the spacing, and the ratio is also free of accumulated rounding from frame to frame.

The ratio brings two edge cases.

The first is a starting spacing of zero or nearly zero, when both fingers land on the same spot. Dividing by it would give an infinite or huge scale. When the recorded spacing is under one pixel, I treat the current frame as a fresh baseline instead of computing a size. That way resizing starts as soon as the fingers separate a little.

The second is the clamp. With a fixed baseline, a pinch that pushes past 1.5 keeps raising the unclamped ratio. When the player reverses, the face sits at 1.5 until the ratio falls back under the limit, which feels like a dead zone. Whenever the size is clamped, I move the baseline to the current spacing and the clamped scale. Reversing then shrinks the face from the very next frame.

Example of the clamp case: starting at 1.0 and 200 pixels, spreading to 400 pixels gives a ratio of 2.0.
- At 400 pixels the size clamps to 1.5 and the baseline becomes 1.5 at 400 pixels.
- Closing to 360 pixels then gives 1.5 × 360 / 400 = 1.35.
- With the old fixed baseline, the same motion would give 1.0 × 360 / 200 = 1.8, still clamped at 1.5.

For the drag I record an offset: the face's position minus the finger's world point, taken on the first frame that moving is on and the finger is above the bottom sixth. After that the face goes to the finger's world point plus this offset, so the grip point stays under the finger.

I zero the offset's z. The finger's world point already carries the z the old code produced, 10 units in front of the camera, so the face's depth after a drag stays exactly what it is now. Only the horizontal and vertical grip is preserved. A flag records whether the offset has been taken.

That flag has to be cleared in two places so a new touch never reuses an old grip:
- in the zero-touch branch of `Update`, next to the existing resets of `resizing` and `moving`;
- when a resize begins.

The conversion from screen to world point is now needed both to take the offset and to place the face. I move it into a small private helper that keeps the z of 10 and its explanatory comment.

Move also queues a new `StartMoving` on every one-finger frame before moving turns on, so a 0.1 s hold piles up several invocations. Only the first matters, and all of them are cancelled when the fingers lift. While I am reworking the drag, I queue the call only when `IsInvoking("StartMoving")` says none is pending. The timing is unchanged: the first queued call fires 0.1 s after the finger lands, as now, and the lift still cancels it. Only the redundant queue goes away.

Several things stay as they are:
- Moving stays off while resizing, and once a resize starts it stays off until every finger lifts.
- Touches at or below a sixth of the screen height still do not move the face.
- The 0.6 and 1.5 limits are the same.
- `SetInPlace` still reads `transform.localScale.x` and the position and passes them to MasterScript, then ends the scene. Saved values keep their meaning.
- `StartMoving`, `StopResize` and `SetInPlace` keep their names, since scenes or buttons probably refer to them.
- The scene is still reached by navigating to "FaceAlignment".
- A scripted "pinch 200 800" in the round start tests still drives `Resize` through two touches. It simply produces a proportional size now rather than a frame-rate-dependent one.

Comments need updating too. The header should describe the grip-preserving drag and the proportional pinch. The comment on the per-frame resize formula and its 0.8 example become false, so I replace it with the ratio explanation and its example. The comment about queuing a `StartMoving` on every frame also goes.

Tests should pin down several cases:
- A pinch from 200 to 300 pixels starting at scale 1.0 ends at 1.5.
- A pinch from 200 to 160 pixels ends at 0.8.
- The result does not change when the same pinch is split over a different number of frames.
- Pinching past 1.5 and then closing by 10 percent lowers the scale below 1.5 on that frame.
- Two touches starting at the same point do not produce an infinite or NaN scale.
- A drag that starts off-centre leaves the face's offset from the finger unchanged at the end.

@@ -1,7 +1,8 @@
 /*
  * Lets the player drag and pinch-resize a face overlay with touches, then passes its final scale
- * and position to MasterScript. One finger moves it after a 0.1 s delay, two fingers resize it,
- * and lifting all fingers resets both modes. Once a resize starts, moving stays off until all
+ * and position to MasterScript. One finger drags it after a 0.1 s delay, keeping the point where
+ * the finger took hold, and two fingers resize it in proportion to the change in their spacing.
+ * Lifting all fingers resets both modes. Once a resize starts, moving stays off until all
  * fingers lift. SetInPlace stores the result and ends the face alignment scene.
  */
 using UnityEngine;
@@ -10,7 +11,10 @@
 {
     private bool resizing;
     private float resizeDistance;
+    private float resizeStartScale;
     private bool moving;
+    private bool dragStarted;
+    private Vector3 dragOffset;
 
 
     void Update()
@@ -20,6 +24,7 @@
             case 0:
                 resizing = false;
                 moving = false;
+                dragStarted = false;
                 // Cancels any queued StartMoving, so a brief touch does not turn on moving after
                 // the fingers lift.
                 CancelInvoke("StartMoving");
@@ -46,18 +51,34 @@
                 // at y ≤ 320 do not move the face.
                 if (Input.GetTouch(0).position.y > Screen.height / 6f) // Don't allow movement into the buttons at the bottom
                 {
-                    // A z of 10 places the point 10 units in front of the main camera.
-                    Vector3 pos = new Vector3 (Input.GetTouch(0).position.x, Input.GetTouch(0).position.y, 10);
-                    transform.position = Camera.main.ScreenToWorldPoint(pos);
+                    Vector3 fingerPos = FingerWorldPosition(Input.GetTouch(0).position);
+
+                    if (dragStarted == false)
+                    {
+                        // Remember where on the face the finger took hold, so the face keeps that
+                        // grip instead of jumping its centre under the finger.
+                        dragOffset = transform.position - fingerPos;
+                        dragOffset.z = 0;
+                        dragStarted = true;
+                    }
+
+                    transform.position = fingerPos + dragOffset;
                 }
             }
-            else
+            else if (IsInvoking("StartMoving") == false)
             {
-                // Every one-finger frame before moving is on queues another StartMoving; the first
-                // one to fire turns moving on.
+                // Only one StartMoving is queued at a time; it turns moving on 0.1 s after the
+                // finger first lands.
                 Invoke("StartMoving", 0.1f); // Stops it from charging into position when doing pinch zoom
             }
         }
+    }
+		
+    // A z of 10 places the point 10 units in front of the main camera.
+    Vector3 FingerWorldPosition(Vector2 screenPos)
+    {
+        Vector3 pos = new Vector3(screenPos.x, screenPos.y, 10);
+        return Camera.main.ScreenToWorldPoint(pos);
     }
 		
     void StartMoving()
@@ -69,44 +90,53 @@
     // Resizing
     private void Resize()
     {
+        var currentResize = Vector2.Distance(Input.GetTouch(0).position, Input.GetTouch(1).position);
+
         if (resizing == false)
         {
             resizing = true;
             moving = false;
-            // The first two-finger frame only records the finger spacing as a baseline.
-            resizeDistance = Vector2.Distance(Input.GetTouch(0).position, Input.GetTouch(1).position);
+            dragStarted = false;
+            // The first two-finger frame records the finger spacing and the face size as a baseline.
+            resizeDistance = currentResize;
+            resizeStartScale = transform.localScale.x;
+        }
+        else if (resizeDistance < 1f)
+        {
+            // The fingers started on top of each other, so there is no spacing to compare
+            // against yet; this frame becomes the baseline instead.
+            resizeDistance = currentResize;
+            resizeStartScale = transform.localScale.x;
         }
         else
         {
-            var currentResize = Vector2.Distance(Input.GetTouch(0).position, Input.GetTouch(1).position);
-            var desiredFaceSize = transform.localScale.x;
-
-            if (currentResize > resizeDistance)
-            {
-                // The change follows how far the spacing moved since the last frame: 100 px wider
-                // at a deltaTime of 0.016 adds 0.016 × 100 × 0.5 = 0.8, and the result is then
-                // clamped to 0.6–1.5.
-                desiredFaceSize += Time.deltaTime * (currentResize - resizeDistance) * 0.5f;
-            }
-            else
-            {
-                desiredFaceSize -= Time.deltaTime * (resizeDistance - currentResize) * 0.5f;
-            }
+            // The face scales by how much the spacing has grown or shrunk since the baseline:
+            // spreading 200 px to 300 px turns a face of 1.0 into 1.5, whatever the frame rate.
+            // The result is then clamped to 0.6–1.5.
+            var desiredFaceSize = resizeStartScale * (currentResize / resizeDistance);
+            var clamped = false;
 
             if (desiredFaceSize < 0.6f)
             {
                 desiredFaceSize = 0.6f;
+                clamped = true;
             }
 
             if (desiredFaceSize > 1.5f)
             {
                 desiredFaceSize = 1.5f;
+                clamped = true;
             }
 				
             transform.localScale = new Vector3(desiredFaceSize, desiredFaceSize, 1);
-            // The baseline moves to the current spacing, so each frame uses only that frame's
-            // change.
-            resizeDistance = currentResize;
+
+            if (clamped)
+            {
+                // Past a limit the baseline follows the fingers, so reversing the pinch responds
+                // at once instead of first winding back through the clamped range.
+                resizeDistance = currentResize;
+                resizeStartScale = desiredFaceSize;
+            }
         }
     }
 
